The level-select test points CONTENT_URL at a missing folder, and that setting is never undone. Environment variables belong to the whole test process, so every test that runs afterwards sees the broken content address, and results depend on test order. Tests need a way to override an environment variable for their own run only, with the earlier value, or its absence, restored afterwards.

Dispose already resets state that outlives a test instance: it puts AudioManager.musicVolume back to 0.75 and AudioManager.sfxVolume back to 1, because those are statics and the settings test changes them. The level-select test has the same kind of leak, but nothing cleans it up. It calls Environment.SetEnvironmentVariable("CONTENT_URL", "file:///nonexistent/") directly, and that value belongs to the process, not to the test instance. Any test that runs later, in any order xUnit picks, inherits the missing folder. Code that downloads levels will probably then treat every non-built-in level as undownloaded, so a later test's outcome depends on whether the level-select test ran first.

I could hard-code a reset of CONTENT_URL in Dispose next to the volumes. That needs a known default, though, and the test has no way to know whether the variable was set before it ran, or to what. Capturing the value at construction time would work for this one name only. Instead I give the class a small helper, SetEnvironment, that sets a variable and, the first time it sees a name, records what Environment.GetEnvironmentVariable returned. Dispose walks that record and writes each earlier value back. xUnit builds a fresh instance for every test, so an instance dictionary is the right lifetime, and it needs a new using for System.Collections.Generic.

The edge cases are small but matter. If the variable was unset, GetEnvironmentVariable returns null, and passing null to SetEnvironmentVariable deletes the variable. So an unset variable comes back unset rather than as an empty string. If a test sets the same name twice, only the first call records anything, so the true original value is not overwritten by the test's own intermediate value. Dispose clears the record afterwards, so a second Dispose call does nothing harmful. The volume resets stay exactly as they are, and I extend the Dispose summary so it describes both duties.

Take CONTENT_URL unset before the run. Today, after the level-select test, the variable reads "file:///nonexistent/" for the rest of the process. With the helper, the test still sees "file:///nonexistent/" while it runs, so levels 05 and beyond stay undownloaded and the alert assertions are unchanged. Dispose then calls SetEnvironmentVariable("CONTENT_URL", null), and the variable is gone again. If the variable held a real address beforehand, that address is what comes back.

The level-select test is the only caller to switch over. Its check that clicking level 05 raises "Level not ready" is what shows the override still works during the test. Other tests are what show it is undone: they no longer inherit the missing folder and behave the same whatever order they run in.

@@ -8,6 +8,7 @@
  * statics outlive each test instance.
  */
 using System;
+using System.Collections.Generic;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -41,12 +42,39 @@
 
 	/// <summary>
 	/// xUnit calls Dispose after each test. AudioManager's volumes are static, so without this a
-	/// settings test would carry its slider values into later tests.
+	/// settings test would carry its slider values into later tests. Environment variables belong
+	/// to the whole process, so any that a test changed through SetEnvironment get their earlier
+	/// values back here too.
 	/// </summary>
 	public void Dispose()
 	{
 		AudioManager.musicVolume = 0.75f;
 		AudioManager.sfxVolume = 1f;
+		foreach (KeyValuePair<string, string> saved in savedEnvironment)
+		{
+			// A null value deletes the variable, which is right for one that was unset before.
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		}
+		savedEnvironment.Clear();
+	}
+
+	/// <summary>
+	/// The values environment variables had before this test first changed them, null for unset.
+	/// </summary>
+	readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Sets an environment variable for the current test only. The first call for a name records
+	/// its earlier value, so a second call in the same test does not lose it, and Dispose puts it
+	/// back.
+	/// </summary>
+	void SetEnvironment(string name, string value)
+	{
+		if (!savedEnvironment.ContainsKey(name))
+		{
+			savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		}
+		Environment.SetEnvironmentVariable(name, value);
 	}
 
 	/// <summary>
@@ -164,8 +192,8 @@
 	public void LevelSelectLoadsBuiltInLevelsAndAlertsOnUndownloadedOnes()
 	{
 		// Pointing content at a missing folder keeps the levels past the built-in ones
-		// undownloaded.
-		Environment.SetEnvironmentVariable("CONTENT_URL", "file:///nonexistent/");
+		// undownloaded. The override lasts for this test only.
+		SetEnvironment("CONTENT_URL", "file:///nonexistent/");
 		Engine.LoadScene("Main Menu");
 		Progress(0, 3, 1200, 1, 2, 800, 5, 0, 0);
 		Do("run 0.1", "click Play", "run 1", "click 01", "run 1");
